The note on the Network IP Campus Remote screen is broken into lines at fixed points, and its label grows to fit the longest of them, however little room there is. On a narrow screen the ends of the lines run past the right edge, and that is where operators lose part of the warning about card slot order. The note should wrap to the room beside the editors and wrap again whenever the screen changes size. Its wording and paragraph order must stay as they are, and on a very narrow screen it should keep a readable minimum width.

The note is one long string assigned to label1.Text in the constructor, with eight hard line breaks in it. Some of those breaks separate sentences, such as the one after "machines.", but others fall in the middle of a sentence, such as the one between "VTRUNK" and "or VIPSLT". The second sort exist only to keep the text from becoming too wide, and they encode a guess about the width that somebody will have on the day.

The label has AutoSize set to true, sits at 324, 32, and has no upper bound on its size. An auto-sized label with no bound takes the width of its longest line, so the guess in the string decides the width and the screen has no say. If the client area is 489 pixels wide, only 165 pixels remain to the right of the label's left edge. A line such as "or VIPSLT in a remote system it is important that they are programmed in" needs far more than that in any ordinary form font, so its end is cut off. On a wide screen the opposite happens: the text stays in its narrow block although there is room to spare.

Moving the hard breaks would only replace one guess with another. Turning AutoSize off and giving the label a fixed rectangle would wrap the text, but it would bring back a fixed width and add a fixed height that can cut off the last sentence. What I want is already in the Label control: with AutoSize on, a MaximumSize with a width and a height of 0 wraps the text at that width and lets the label grow downwards. So I keep the auto-sizing and give it a bound that follows the screen.

For that to work the text must carry only the breaks that mean something. I hold the note as five paragraphs, starting with "Note:", and join them with a line break. The words, their order and the punctuation stay the same; the four breaks inside sentences become spaces. That is the one difference an operator sees even on a wide screen: a long sentence now runs on until the available width ends it.

The bound is computed in OnLayout, from the client width minus the label's current left edge minus a gap of 8. I prefer this to a resize handler because a layout also follows when the label itself moves, for example when the form is scaled for another font, and reading Left at that moment keeps the sum right. I set the limit before calling base.OnLayout, so the pass that is about to run should size the label to the new limit. Assigning it afterwards would leave the label one layout behind.

With a client width of 489, the present label has no limit and spreads as wide as its longest line. Under the new code the limit is 489 - 324 - 8 = 157, and the note wraps inside it. With a client width of 900 the limit becomes 568, so the sentences use the room instead of stopping at the old breaks.

Small sizes need care. At a client width of 300 the sum is -32, and a limit of 0 would mean no limit at all, which is the very behaviour I am removing. So the width never goes below 120. Under a client width of 452 that floor takes over and the right edge of the note can be cut again, but a column of one or two words per line would be no easier to read. A narrow column is also taller, so on a screen that is both narrow and short the last lines may fall below the bottom edge; I accept that here and do not add scrolling.

The order of construction matters too. OnLayout is virtual, and the base constructor probably can cause a layout while it places the editors, before InitializeComponent has created label1. The override therefore leaves the label alone while it is null and still calls the base. Setting the text in the constructor causes a further layout, so nothing extra has to be called there. I also give the label a starting limit of 157 by 0 in InitializeComponent, which the first layout replaces. The screen is created without arguments and is also registered by its type in the navigation tree, so the constructor's signature stays as it is.

A test should build the screen, set its client width to 489 and then 900, and check that the label's right edge stays within the client area both times and that the label is less tall at the larger width. A third case at 300 should find a maximum width of 120, not 0 or a negative number. It is also worth pinning the text: replacing every line break with a space should give the same sentence sequence as today. The header comment needs a sentence on the wrapping, since setting the text is no longer the last thing that happens to the note.

@@ -2,10 +2,12 @@
  * Defines a form screen that hands a fixed list of key-bound editors to AbstractFormScreen and
  * shows one label with an operator note. The constructor does three things in order. It passes the
  * editors to the base, builds the designer controls, and then replaces the label's placeholder
- * text with the note.
+ * text with the note. After that, every layout of the screen wraps the note to the width that is
+ * free between the label's left edge and the right edge of the screen.
  */
 namespace Programmer.Screens2
 {
+	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Drawing;
@@ -16,6 +18,33 @@
 
 	public class NetworkIPCampusRemoteScreen : AbstractFormScreen
 	{
+		/// <summary>
+		/// Space in pixels kept free between the note and the right edge of the screen.
+		/// </summary>
+		private const int NoteRightGap = 8;
+
+		/// <summary>
+		/// The note never wraps narrower than this, however small the screen gets. It also keeps the
+		/// limit above 0, which the label would take as "no limit".
+		/// </summary>
+		private const int NoteMinimumWidth = 120;
+
+		/// <summary>
+		/// The operator note, one entry per paragraph. The entries hold no line breaks of their own,
+		/// because the label wraps them to the width of the screen.
+		/// </summary>
+		private static readonly string[] NoteParagraphs = new string[] {
+			"Note:",
+			"This only applies to remote sites, not mains or stand alone machines.",
+			"When programming 3 or more Virtual cards such as VIPSUB, VTRUNK or VIPSLT " +
+				"in a remote system it is important that they are programmed in higher card " +
+				"slot numbers than the VCIF cards used for this remote system.",
+			"This only applies to the remote side of a campus install.",
+			"Failure to do this will result in the remote system timing out on boot and " +
+				"not recovering due to the time taken to initialize the virtual cards " +
+				"before bringing over the VCIF cards.",
+		};
+
 		private Label label1;
 
 		/// <summary>
@@ -45,7 +74,7 @@
 
 			// This must follow InitializeComponent, which creates label1 and sets its text to
 			// "label1". If it ran earlier, label1 would still be null and this line would throw.
-			this.label1.Text = "Note:\r\nThis only applies to remote sites, not mains or stand alone machines.\r\nWhen programming 3 or more Virtual cards such as VIPSUB, VTRUNK\r\nor VIPSLT in a remote system it is important that they are programmed in\r\nhigher card slot numbers than the VCIF cards used for this remote system.\r\nThis only applies to the remote side of a campus install.\r\nFailure to do this will result in the remote system timing\r\nout on boot and not recovering due to the time taken to initialize\r\nthe virtual cards before bringing over the VCIF cards.";
+			this.label1.Text = string.Join( "\r\n", NoteParagraphs );
 		}
 
 		#region Windows Form Designer generated code
@@ -59,6 +88,7 @@
 			// 
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point( 324, 32 );
+			this.label1.MaximumSize = new System.Drawing.Size( 157, 0 );
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size( 35, 13 );
 			this.label1.TabIndex = 1;
@@ -78,5 +108,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Wraps the note to the free width beside the editors. The limit is set before the base
+		/// lays out, so that the same pass also sizes the label.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The base constructor can cause a layout before InitializeComponent creates label1.
+			if( this.label1 != null )
+			{
+				int freeWidth = this.ClientSize.Width - this.label1.Left - NoteRightGap;
+
+				// A height of 0 sets no limit, so the label grows downwards as the text wraps.
+				this.label1.MaximumSize = new Size( Math.Max( freeWidth, NoteMinimumWidth ), 0 );
+			}
+
+			base.OnLayout( e );
+		}
 	}
 }
